The Snowflake connector can pass a database and a default role when it connects, but there is no way to say which warehouse or schema the session should start with. Sessions therefore depend on whatever defaults the user account has, and an account without a default warehouse cannot run queries that need one until it selects one by hand. Code that creates the connector should be able to give it a warehouse, a schema, or both, including names with spaces or quotes. When neither is given, the connection must be exactly what it is today.

The connector fills a URL template with the host, the database, the default role, the private key file and its password, and strips each of the last four as a key=null& pair when it is null. After the last of those removals it hands jdbcUrl4 straight to ConnectUtil.getConnection. Its only constructor takes no arguments and does nothing, so a caller has no place to state a warehouse or a schema. Both are ordinary connection parameters of the Snowflake JDBC driver, and they matter because compute and unqualified table names depend on them.

The obvious home for these values would be the data source, next to the database and the role. That means new members on a type used well beyond this class, and probably a longer template as well. The choice can stay local if the connector itself carries the two values. I add a second constructor that takes a warehouse and a schema, and keep the empty one, since the Snowflake strategy builds its connector with no arguments and has to keep compiling and behaving as it does. The consequence is that connections made through that strategy do not get the option by themselves; it serves code that constructs the connector directly.

I prefer constructor arguments to setters here. The values belong to the connector for its whole life, and one instance then treats every toConnect call alike. Either argument may be null or empty, which means the parameter is left out, so a caller who only cares about the schema passes null for the warehouse.

The parameters go on after the key=null& removals, not before them. Those removals are plain text replacements on the filled template, and a pair at the very end of the string, with no ampersand after it, is not matched by them. If I appended first, such a trailing pair would gain an ampersand and start to be removed, which would make the role or key handling depend on whether a warehouse was set. Working on jdbcUrl4 keeps the existing steps untouched, and with no warehouse and no schema the very same string reaches ConnectUtil.

The join needs a little care, because removing pairs can leave the URL ending in an ampersand or in the question mark that opens the query. I add an ampersand only when neither is already there. Suppose jdbcUrl4 ends in db=SALES&role=ANALYST. Today that is what gets connected, whatever the caller wants. With LOAD_WH and STAGE given, the tail becomes db=SALES&role=ANALYST&warehouse=LOAD_WH&schema=STAGE. If it ends in db=SALES& instead, the result is db=SALES&warehouse=LOAD_WH&schema=STAGE, with no doubled ampersand.

Values also need escaping. Snowflake allows quoted identifiers, so a schema may be passed as "My Stage" with its double quotes, and a name may even contain an ampersand. Uri.EscapeDataString turns the quoted example into %22My%20Stage%22, which keeps it a single parameter. The driver probably decodes percent escapes in its connection string, and that should be confirmed with a real connection using such a name. I leave the database and role values as they are, since changing how they are written would alter present connections. I qualify the call with global::System so that nothing in java.lang can get in its way.

One assumption remains to be checked: the template should already contain a question mark and should not set a warehouse or schema of its own. The key=null& pairs make the first very likely. A fixed warehouse in the template would produce the key twice.

A test should pin the string passed on for four cases: no values, where it equals today's URL; only one value; both values, in the order warehouse then schema; and a quoted name with a space. It should also cover a URL that ends in an ampersand after the removals, and a null private key password together with a warehouse, so that the order of the steps stays fixed.

@@ -2,7 +2,8 @@
  * Builds a Snowflake connection from a TSnowflakeSQLDataSource. The template is filled with the
  * host (minus one trailing slash, plus an optional port), the database, the default role, the
  * private key file and its password. Each of the last four that is null is removed as a key=null&
- * pair before ConnectUtil connects.
+ * pair. A warehouse and a schema given to the connector are then added as further parameters
+ * before ConnectUtil connects.
  */
 using java.lang;
 using java.sql;
@@ -17,8 +18,21 @@
 
     public class SnowflakeConnector : Object, Connector
     {
+        private readonly string warehouse;
+        private readonly string schema;
+
         public SnowflakeConnector()
         {
+        }
+
+        /// <summary>
+        /// Starts each session with the given warehouse and schema. A null or empty value is left
+        /// out of the URL, so the default of the user applies.
+        /// </summary>
+        public SnowflakeConnector(string warehouse, string schema)
+        {
+            this.warehouse = warehouse;
+            this.schema = schema;
         }
 
         /// <summary>
@@ -31,6 +45,21 @@
                 hostName = hostName.Substring(0, hostName.Length - 1);
             }
             return hostName;
+        }
+
+        /// <summary>
+        /// Adds key=value to the end of the URL with the value escaped. Returns the URL unchanged
+        /// when the value is null or empty.
+        /// </summary>
+        private string appendParameter(string url, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+            // Removing the null pairs can leave the URL ending in a separator already.
+            string separator = url.EndsWith("&") || url.EndsWith("?") ? "" : "&";
+            return new StringBuilder().append(url).append(separator).append(key).append("=").append(global::System.Uri.EscapeDataString(value)).toString();
         }
 
         public virtual Connection toConnect(TSQLDataSource datasource)
@@ -61,7 +90,10 @@
             string jdbcUrl3 = jdbcUrl2.Replace(searched3, "");
             string searched4 = "private_key_file_pwd=null&";
             string jdbcUrl4 = jdbcUrl3.Replace(searched4, "");
-            return ConnectUtil.getConnection(user, password, driver, jdbcUrl4, datasource.getTimeout());
+            // Added last, so that the removals above see only the filled template.
+            string jdbcUrl5 = appendParameter(jdbcUrl4, "warehouse", warehouse);
+            string jdbcUrl6 = appendParameter(jdbcUrl5, "schema", schema);
+            return ConnectUtil.getConnection(user, password, driver, jdbcUrl6, datasource.getTimeout());
         }
     }
 }
